An external-trigger-occurred event is only useful when it has both a trigger instance reference and a runnable to start. Today a .NET caller who wants to find half-configured events has to read several properties on each one and work out the rule alone, and it is easy to count a runnable path that does not resolve as no link at all. Callers should be able to ask an event directly which of the two links is still unset. The existing COM contract must stay exactly as it is for current automation clients.

The interface exposes the two halves of this event in different ways. TriggerIref is get-only and comes into being through SetNewTriggerIref, while StartOnEventRef can be assigned as an IRunnableEntity or set through SetStartOnEventRefByPath. Nothing in the contract relates the two. A caller who wants to know whether an event actually ties a trigger to a runnable has to know both patterns and combine them by hand.

The runnable half is where a hand-written check probably goes wrong. The obvious test is whether StartOnEventRef is null, but the link can also be made by path, and StartOnEventRefState exists because the target may not be accessible. An event whose path points at a runnable that is not loaded probably yields no object, yet the user did configure it. Calling it unlinked would invite someone to overwrite a valid reference. I therefore treat a link as missing only when StartOnEventRefPath is empty and StartOnEventRef is null as well.

The natural-looking home for the query is a new member on IExternalTriggerOccurredEvent, but I don't want that. The interface is ComVisible and carries a fixed Guid, so an extra member would change the layout behind an identifier that existing clients already bind to. It would also oblige whatever implements the interface to supply the member. An extension method gives .NET callers the same call syntax and leaves the interface's member list and its Guid alone. The cost is that script clients working through COM do not get the query, and I accept that. I mark both new types ComVisible(false) so that this limit is explicit.

For the result I prefer a flags enum to a bool. A bool would say that something is missing and send the caller back to the same properties to find out what. With ExternalTriggerOccurredEventLinks the answer is None, Trigger, Runnable, or the last two combined, so a caller can compare with None for a plain yes or no and still name the gap in a message. Its natural use is a loop over the array that ExternalTriggerOccurredEvents returns on the events collection, picking out the events that need attention.

Take an event on which SetNewTriggerIref has been called but no runnable has been set, so TriggerIref is an object, StartOnEventRefPath is empty and StartOnEventRef is null. Today the caller reads those values and draws the conclusion alone; GetMissingLinks returns Runnable, whose value is 2. Now take an event with a null TriggerIref and the path "/Swc/Behavior/Run", which does not resolve. A check on the StartOnEventRef object alone would probably report both links as absent, whereas GetMissingLinks returns Trigger, value 1. With neither link set the result is both flags, value 3.

The order of the runnable check matters a little. The path is read first, and the object is fetched only when the path is empty, so an unresolved reference is never dereferenced just to answer this question. Whether that getter returns null or fails for an unresolved target still has to be checked, but with this order the answer does not depend on it when a path is present. The method only reads properties, so asking the question does not create an instance reference as a side effect.

There is one limit to state plainly. SetNewTriggerIref returns an instance reference for the caller to populate, and a reference that exists but has not been populated counts as present here. Looking inside it would rest on the members of IRTriggerInAtomicSwcInstanceRef, which is a separate question. The comments on TriggerIref and on the path property have to say how each is judged, because that is where a reader will look.

A test can use a stub of the interface and pin down the four combinations of set and unset links. It should add the case of a non-empty path with a null StartOnEventRef, which must not report Runnable, and the case of an empty path with a runnable object present, which must not report it either. It is also worth asserting that SetNewTriggerIref is never called by the query.

@@ -5,7 +5,9 @@
  * created through SetNewTriggerIref as an IRTriggerInAtomicSwcInstanceRef. The runnable link
  * follows the typed-object or by-path pattern and has path, base, destination and
  * ORTargetAccessErrorKind state properties. Documentation parts and the variation point use the
- * same pairing of a get-only property with a SetNew method.
+ * same pairing of a get-only property with a SetNew method. For .NET callers only, the
+ * GetMissingLinks extension method reports which of the trigger and runnable links is unset; it
+ * is kept outside the interface so that the COM contract does not change.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.SwcInternalBehavior {
     using System;
@@ -20,12 +22,25 @@
     using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.Components;
     using torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes;
 
+    /// <summary>
+    /// The two links that an external-trigger-occurred event needs: the trigger it reacts to and
+    /// the runnable entity it starts.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum ExternalTriggerOccurredEventLinks {
+        None = 0,
+        Trigger = 1,
+        Runnable = 2
+    }
+
     [Guid("b34ec95f-7302-46d5-a90d-296eab6ba536")]
     [ComVisible(true)]
     public interface IExternalTriggerOccurredEvent : IRTEEvent, IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject, IAutomationEntityBase, IAutomationBase, IAtpClassifier, IAtpFeature, IAtpStructureElement {
         /// <summary>
         /// TriggerIref has no setter, so SetNewTriggerIref is the way shown here to create it; the
-        /// method returns the new instance reference for the caller to populate.
+        /// method returns the new instance reference for the caller to populate. GetMissingLinks
+        /// reports the trigger as missing only while TriggerIref is null.
         /// </summary>
         IRTriggerInAtomicSwcInstanceRef TriggerIref { get; }
         IRTriggerInAtomicSwcInstanceRef SetNewTriggerIref();
@@ -56,6 +71,9 @@
         /// </summary>
         IRunnableEntity StartOnEventRef { get; set; }
         void SetStartOnEventRefByPath(string autosarPath, System.String dest, System.String baseName);
+        /// <summary>
+        /// GetMissingLinks counts a non-empty path as a runnable link, even if it does not resolve.
+        /// </summary>
         string StartOnEventRefPath { get; }
         string StartOnEventRefBase { get; }
         string StartOnEventRefDest { get; }
@@ -67,4 +85,23 @@
         IApplication Root { get; }
         bool Delete();
     }
+
+    [ComVisible(false)]
+    public static class ExternalTriggerOccurredEventExtensions {
+        /// <summary>
+        /// Returns the links that are not set on the event, or None when both are. An instance
+        /// reference that exists but has not been populated yet counts as set.
+        /// </summary>
+        public static ExternalTriggerOccurredEventLinks GetMissingLinks(this IExternalTriggerOccurredEvent rteEvent) {
+            ExternalTriggerOccurredEventLinks missing = ExternalTriggerOccurredEventLinks.None;
+            if (rteEvent.TriggerIref == null) {
+                missing |= ExternalTriggerOccurredEventLinks.Trigger;
+            }
+            // The path comes first: a reference that does not resolve is still a configured link.
+            if (string.IsNullOrEmpty(rteEvent.StartOnEventRefPath) && rteEvent.StartOnEventRef == null) {
+                missing |= ExternalTriggerOccurredEventLinks.Runnable;
+            }
+            return missing;
+        }
+    }
 }
